Building the Main scene's production part happens in one very long routine. It opens with a long run of small helpers, and the building menu's prefabs, the placement preview, the menu buttons, the chest window, the recipes, the player's clips and the camp itself follow in one shared scope. Someone who wants to change the chest window has to read past camp placement and furnace wiring, and cannot tell which helpers matter there. Make each of these parts readable and changeable on its own, with the build order obvious at a glance. The finished scene must stay exactly the same, and so must the way it is started.

MainProduction builds several unrelated things in one body. It starts by declaring local functions for loading assets, making solid interactables, placing things around the camp, instantiating built pieces, and dressing farm plots, furnaces and chests. Only after all of those does the first real work begin, with the seedling and crop models. The building menu, the chest window, the recipes and clips, and finally the camp follow, separated only by comments.

The cause of the awkwardness is scope. Every local function and variable is in reach of everything below it, so a reader cannot know that Around and Built concern only the camp, while Furnace serves only the menu's prefabs and Chest serves both those and the camp. The variable camp is created near the top, yet apart from the placement helpers that capture it, nothing needs it until its area is set up, long after the menus and clips. Working out what a section depends on means searching the rest of the body.

I want MainProduction to become a short list: create the camp object, then call one method per part. The parts are the prefabs, the build preview, the building menu, the chest window, the recipes with the player's clips, and the camp. The existing sections already run in that order, so the boundaries can go where the comments stand and the code inside each part stays as it is.

Order is the one thing I have to be careful about. The camp object is made today before any prefab or menu element. If I let the camp method create it, the object would appear after them, and sibling order or lookup order could shift. So I keep its creation as the first statement of MainProduction and hand the transform to the last part. Declaring a local function does nothing at run time, so moving the helpers cannot change the order in which objects are made.

The helpers divide by who uses them. Asset, Thing and Chest are wanted by more than one part, and Farm and Furnace dress a piece just as Chest does, so all five become static methods of the class, next to Battery and Generator, which already work that way for the raider camp. Around, Place, Built and Loot make sense only around the camp's centre, or for what is gathered there, so they stay local, now inside the camp method. Place and Built capture camp, which there is simply the parameter, so their calls read as they do now.

I considered making Place and Built static as well, which would let the camp be divided further into workshop, energy, farm and gathering. Each call would then have to carry the camp transform, and the placements would become noisier for little gain. The camp method remains the longest part, but it has a single subject and a single set of placement rules. Another route would be a separate builder type holding the camp as a field, but the class already composes scenes from static methods, and CampBase takes its camp as a parameter in just this way.

Naming needs some thought because the class is partial. A method called ChestWindow or BuildingMenu could plausibly exist in another part of the class with the same empty parameter list, and that would not compile. I give the new parts a Production prefix, which also ties them to MainProduction. The shared helpers keep their short names so that their calls stay untouched. MainExtras declares its own Thing with a different signature inside a method, and a local function hides a class member, so its calls keep binding to its own. Whether another part of the class already has a member called Asset, Farm, Furnace or Chest still has to be checked, and the compiler settles that at once.

The wooden wall shows that the prefab path is unchanged. Today Piece("WoodenWall", 1, 2) goes through the local Thing and asks Interactive for a box of size (1, 2, 1) centred at (0, 1, 0). Afterwards the same call reaches the static Thing, which has the same expression and the same defaults, and gives the same box.

The camp switch does the same for placement. Around(218, 2.3f) gives about (-1.81, 0, -1.42) now, which is south-west of the camp's centre. The function moves into the camp method with the same formula, so the switch gets the same position from the same CampBase call.

The chest helper has one case to keep in mind, because it takes its items as a params array. The menu's chest piece passes none and so starts with an empty list, while a chest in the camp can be given its contents. As a static method it keeps that signature, and both uses behave as before. Farm and Furnace likewise take only the object they dress, and capture nothing from the method they leave, so lifting them out needs no extra parameters.

The preview deserves its own part. It is currently introduced by the comment on the pieces, which promises each piece's prefab and one preview shape in a single breath. The preview has its own rigidbody, triggers and build points, and shares no variable with the pieces. Once it stands alone, the comment above Piece should speak only of the pieces, and the summary of the preview part should say that it tests the ground.

Callers notice nothing. Main.cs calls MainProduction with no arguments, and that signature stays. MainFight uses CampBase, Battery and Generator, which I leave alone together with their section heading. The static fields the parts rely on, such as world, menus, managers and player, are used without any local declaration today, so each new static method can reach them in the same way.

A test worth having would build the Main scene and pin down what could slip in a move like this. Camp should still come before anything the later parts add under the world object. The switch should stand at the position worked out above, the wall prefab should keep its box, and the chest window's Take All button should still be there. A forgotten call in the list is the likeliest mistake, so one check for each part is more useful than many checks on one.

The remaining risk is mostly at compile time: a helper left in the wrong scope or a name already taken. At run time the same statements execute in the same sequence, with a few method calls between them. In return, each part states what it builds and depends on only its own locals and a small set of shared helpers, so a change to the chest window no longer involves the camp.

@@ -16,50 +16,35 @@
     {
         static void MainProduction()
         {
-            T Asset<T>(string path) where T : UnityEngine.Object => Resources.Load<T>(path);
+            // The camp's object is made before everything else and furnished last.
             var camp = Obj("Camp", world.transform, new Vector3(10, 0, 0)).transform;
-            // A solid interactable, w wide and h high, standing on the ground.
-            GameObject Thing(GameObject g, float w = 0.8f, float h = 1) => Interactive(g, new Vector3(w, h, w), new Vector3(0, h / 2, 0));
-            // Around the camp's centre: angle in degrees from east, r metres out.
-            Vector3 Around(float angle, float r) => new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)) * r;
-            GameObject Place(string name, float angle, float r, float w = 0.8f, float h = 1) => Thing(Obj(name, camp, Around(angle, r)), w, h);
-            // The camp's battery, furnace and farm plots stand under BuiltItems as built pieces of their CraftingItem, so saves keep them.
-            void Built(string item, string name, float angle, float r = 2.3f)
-            {
-                var g = UnityEngine.Object.Instantiate(Asset<GameObject>("Prefabs/Crafting/" + item), camp.position + Around(angle, r), Quaternion.identity, world.transform.Find("BuiltItems"));
-                (g.name, g.GetComponent<BuiltItem>().craftingItem) = (name, Asset<CraftingItem>("CraftingItems/" + item));
-            }
-            GameObject Loot(GameObject g) { g.AddComponent<DropRandomLoot>(); return g; }
-            void Farm(GameObject g) => Add<FarmInteraction>(g, f =>
-            {
-                (f.growPosition, f.emptyBucket) = (Obj("Grow", g.transform, new Vector3(0, 0.2f, 0)).transform, Asset<Item>("Items/EmptyBucket"));
-                (f.waterIcon, f.splashSounds) = (Hidden(Obj("WaterIcon", g.transform, new Vector3(0, 1.5f, 0))), Many<AudioClip>("Splash", 2));
-            });
-            void Furnace(GameObject furnace)
-            {
-                furnace.AddComponent<Animator>();
-                var furnaceEnergy = furnace.AddComponent<EnergyUser>();
-                furnaceEnergy.requiredEnergy = 10;
-                Energy(furnaceEnergy, ConnectionType.EnergyUser);
-                var ready = Hidden(Obj("ReadyIcon", furnace.transform, new Vector3(0, 1.5f, 0)));
-                ready.AddComponent<SpriteRenderer>();
-                Add<FurnaceInteraction>(furnace, f => f.readyIcon = ready);
-            }
-            void Chest(GameObject g, params InventoryItem[] items)
-            {
-                g.AddComponent<CustomItemContainer>().items = new List<InventoryItem>(items);
-                Add<ChestInteraction>(g, c => (c.canSetTag, c.interactableItem) = (true, Asset<InteractableItem>("InteractableItems/Chest")));
-            }
-
+            ProductionPrefabs();
+            ProductionPreview();
+            ProductionBuildMenu();
+            ProductionChestWindow();
+            ProductionRecipesAndClips();
+            ProductionCamp(camp);
+        }
+
+        /// <summary>The prefabs that farming and building instantiate: the plants' models and the
+        /// crafting items' pieces.</summary>
+        static void ProductionPrefabs()
+        {
             // The models a farm plot grows: the seedling, then the crop.
             foreach (var p in new[] { "Seedling", "Crops/Tomato", "Crops/Carrot" }) WorldPrefab(p.Substring(p.IndexOf('/') + 1), "Prefabs/" + p);
-            // What the building menu places: each piece's prefab and one preview shape that tests the ground.
+            // What the building menu places: each piece's prefab.
             GameObject Piece(string name, float w, float h) { var g = Thing(WorldPrefab(name, "Prefabs/Crafting/" + name), w, h); Add<BuiltItem>(g); return g; }
             Piece("WoodenWall", 1, 2);
             Battery(Piece("Battery", 0.6f, 1));
             Farm(Piece("FarmPlot", 0.9f, 0.2f));
             Chest(Piece("Chest", 0.8f, 0.8f));
             Furnace(Piece("Furnace", 0.8f, 1));
+        }
+
+        /// <summary>The one preview shape that all pieces share while they are being placed: its box and
+        /// the points at its corners test the ground. The build pointer gets its renderer here too.</summary>
+        static void ProductionPreview()
+        {
             var preview = WorldPrefab("Preview", "Prefabs/Crafting/Preview");
             preview.layer = 2;
             preview.AddComponent<Rigidbody>().isKinematic = true;
@@ -74,8 +59,11 @@
                 point.AddComponent<BuildPoint>();
             }
             world.transform.Find("BuildPointer").gameObject.AddComponent<MeshRenderer>();
-
-            // The building menu: a tab per category and the destroy button.
+        }
+
+        /// <summary>The building menu: a tab per category and the destroy button.</summary>
+        static void ProductionBuildMenu()
+        {
             var gui = menus.Find("Crafting/Window");
             var tabs = UI("Categories", gui).transform;
             foreach (CraftingCategory category in Enum.GetValues(typeof(CraftingCategory)))
@@ -88,19 +76,44 @@
             var destroy = TextUI("Destroy", gui, "Destroy");
             destroy.gameObject.AddComponent<Image>();
             Add<CraftingDestroyButton>(destroy.gameObject);
-
-            // The chest window: each slot moves its item to the inventory on click; Take All moves them all.
+        }
+
+        /// <summary>The chest window: each slot moves its item to the inventory on click; Take All moves
+        /// them all.</summary>
+        static void ProductionChestWindow()
+        {
             var chestMenu = menus.Find("Chest").GetComponent<ChestInventory>();
             foreach (Transform slot in chestMenu.slotsParent) Add<CustomSlotSelect>(slot.gameObject);
             var takeAll = TextUI("TakeAll", chestMenu.containerUI.transform, "Take All");
             takeAll.gameObject.AddComponent<Image>();
             Add<TakeAllButton>(takeAll.gameObject);
-
+        }
+
+        /// <summary>What the camp's work needs of the managers and the player: the cooking recipes and
+        /// the chop and dig clips.</summary>
+        static void ProductionRecipesAndClips()
+        {
             managers.GetComponent<CookingManager>().cookingRecipes = Resources.LoadAll<CookingRecipe>("CookingRecipes");
             // The chop (also the pickaxe's swing) and dig clips: three strokes each.
             var animator = player.GetComponent<Animator>();
             animator.AddClip("Cut", 3, null, (0.4f, "ReadyPosition"), (0.8f, "EndHit"), (1.4f, "ReadyPosition"), (1.8f, "EndHit"), (2.4f, "ReadyPosition"), (2.8f, "EndHit"));
             animator.AddClip("Dig", 3, null, (0.8f, "DigEvent"), (1.8f, "DigEvent"), (2.8f, "DigEvent"));
+        }
+
+        /// <summary>Furnishes the camp: its area and base, the workshop, the energy, the farm and the
+        /// things to take and gather. The prefabs must be there already.</summary>
+        static void ProductionCamp(Transform camp)
+        {
+            // Around the camp's centre: angle in degrees from east, r metres out.
+            Vector3 Around(float angle, float r) => new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)) * r;
+            GameObject Place(string name, float angle, float r, float w = 0.8f, float h = 1) => Thing(Obj(name, camp, Around(angle, r)), w, h);
+            // The camp's battery, furnace and farm plots stand under BuiltItems as built pieces of their CraftingItem, so saves keep them.
+            void Built(string item, string name, float angle, float r = 2.3f)
+            {
+                var g = UnityEngine.Object.Instantiate(Asset<GameObject>("Prefabs/Crafting/" + item), camp.position + Around(angle, r), Quaternion.identity, world.transform.Find("BuiltItems"));
+                (g.name, g.GetComponent<BuiltItem>().craftingItem) = (name, Asset<CraftingItem>("CraftingItems/" + item));
+            }
+            GameObject Loot(GameObject g) { g.AddComponent<DropRandomLoot>(); return g; }
 
             // The camp: entering its area discovers and activates it; the switch lights its lamp.
             var area = camp.gameObject.AddComponent<SphereCollider>();
@@ -155,6 +168,35 @@
             var crateBox = crate.AddComponent<BoxCollider>();
             (crateBox.isTrigger, crateBox.center, crateBox.size) = (true, new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1, 0.8f));
             crate.AddComponent<CrushItem>();
+        }
+
+        // ---- shared by the parts above ----
+        static T Asset<T>(string path) where T : UnityEngine.Object => Resources.Load<T>(path);
+
+        /// <summary>A solid interactable, w wide and h high, standing on the ground.</summary>
+        static GameObject Thing(GameObject g, float w = 0.8f, float h = 1) => Interactive(g, new Vector3(w, h, w), new Vector3(0, h / 2, 0));
+
+        static void Farm(GameObject g) => Add<FarmInteraction>(g, f =>
+        {
+            (f.growPosition, f.emptyBucket) = (Obj("Grow", g.transform, new Vector3(0, 0.2f, 0)).transform, Asset<Item>("Items/EmptyBucket"));
+            (f.waterIcon, f.splashSounds) = (Hidden(Obj("WaterIcon", g.transform, new Vector3(0, 1.5f, 0))), Many<AudioClip>("Splash", 2));
+        });
+
+        static void Furnace(GameObject furnace)
+        {
+            furnace.AddComponent<Animator>();
+            var furnaceEnergy = furnace.AddComponent<EnergyUser>();
+            furnaceEnergy.requiredEnergy = 10;
+            Energy(furnaceEnergy, ConnectionType.EnergyUser);
+            var ready = Hidden(Obj("ReadyIcon", furnace.transform, new Vector3(0, 1.5f, 0)));
+            ready.AddComponent<SpriteRenderer>();
+            Add<FurnaceInteraction>(furnace, f => f.readyIcon = ready);
+        }
+
+        static void Chest(GameObject g, params InventoryItem[] items)
+        {
+            g.AddComponent<CustomItemContainer>().items = new List<InventoryItem>(items);
+            Add<ChestInteraction>(g, c => (c.canSetTag, c.interactableItem) = (true, Asset<InteractableItem>("InteractableItems/Chest")));
         }
 
         // ---- shared with the raider camp (MainFight) ----
